Writing the trigger file once can bring the main window forward several times. Every file event waits 600 ms and then shows and maximizes the window again, even when one write raised several events. A user who minimizes the window straight away can see it jump back.

One burst of events should raise the window once, about 600 ms after the first event, without holding up the file watcher. If the file is still in use when it should be deleted, keep trying for a few seconds instead of leaving it behind. A fresh write during that time must still bring the window forward.

The handler treats every file event as a complete signal. It logs, blocks for 600 ms with a waited delay, invokes onto the UI thread to show and maximize the main window, and then deletes the trigger file. The comment next to the subscriptions already admits that a single write can raise Changed more than once and that the handler may run repeatedly for it. So the cause is plain: nothing connects the second event of a write to the first.

Take one write that raises two events, at 0 ms and 5 ms, and suppose the watcher delivers them one after the other. Under the present lines the first call shows the window at about 600 ms and deletes the file. The second call then starts its own 600 ms wait, and at about 1200 ms it shows and maximizes the window again. If the user minimized the window at 700 ms, it comes back uninvited. Nothing checks that the signal was already served, and deleting a file that is already gone does not throw, so the second pass looks perfectly successful.

The wait itself is worth keeping, since it gives the writer time to finish. What is wrong is where it happens. Blocking the callback thread delays whatever the watcher wants to deliver next on that thread and ties up a pool thread per event. A timer gives the same pause without holding any thread, and a pending timer is also a natural place to collect later events. Both problems therefore have one answer.

I want a DispatcherTimer rather than a thread-pool timer, because the work at the end touches the window and has to run on the UI thread anyway. If the pending flag, the failure count and the timer are all used only on that thread, no lock is needed. The watcher callback shrinks to a log line and a BeginInvoke that posts the signal. The timer can be a field initializer, since the control is built on the UI thread and the timer binds to the dispatcher of the thread that creates it.

The main choice is whether each event restarts the countdown. Restarting is the usual debounce, but a program that keeps writing to the file could then postpone the window for as long as it writes. Starting the timer only when it is not already running keeps the 600 ms measured from the first event, which is the delay the present code gives that event. The price is that a write lasting longer than the interval can span two ticks, and I accept that over an unbounded wait.

With the same two events, the first post marks a show as pending and starts the timer, and the second finds it running and only sets the same state again. At about 600 ms there is one tick, one Show, one maximize and one deletion. A user who minimizes the window at 700 ms keeps it minimized. DispatcherTimer ticks run at Background priority by default while BeginInvoke posts at Normal, so even if the UI thread was busy for a while, events already queued are folded in before the tick runs.

Coalescing removes an accidental benefit, though. Today a repeated event also repeats the deletion, so a file that was locked on the first pass may be removed on the second. With a single tick per burst there would be only one attempt. If the writer still had the file open, the failure would be logged as Exception1 and the file would stay until another event arrived. I do not want to fix one thing and weaken another, so the deletion needs its own deliberate retry.

The same timer can carry it. When the deletion throws, I keep the existing log text, count the failure, and start the timer again while the count is below five. The pending flag was cleared by the first tick, so later ticks repeat only the deletion and leave the window alone. Suppose a writer holds the file without sharing deletion for 1500 ms and raises no further events. Today the deletion fails once at about 600 ms and the file stays. With the retry it fails at about 600 and 1200 ms and succeeds at about 1800 ms.

Five attempts spaced 600 ms apart end about three seconds after the first event. That seems enough for a slow writer while still giving up on a file that can never be deleted, for example because of its permissions. In that case the log gets five Exception1 lines instead of one per event, and the timer stays stopped. The next write raises events again and starts over with a fresh count, so giving up does not disable the feature.

An event that arrives during the retry phase needs care. It might be the tail of the same slow write, or it might be a new request. I cannot tell them apart, and losing a request is worse than showing the window once too often, so every event marks a show as pending and resets the failure count. The tick that is already scheduled then shows the window again and retries the deletion. Similarly, a write that lands between the show and the deletion has its event posted and handled afterwards, so the window still comes forward even though the file is already gone.

Exceptions change places as well. At present a failure inside the invoked lambda travels back to the handler and is caught there. In a timer tick nothing sits above the code except the dispatcher, where an escaped exception would count as unhandled, so the window work and the deletion both have to stay inside the try. A failing Show still skips the deletion, as it does now. Clearing the pending flag before touching the window means such a failure does not leave a stale request behind for a later tick.

The tick must be subscribed before the watcher starts, so the constructor is the right place for it. I also need to correct the comments that describe an event as a full pass, both in the file header and beside the Changed and Created subscriptions. The import for tasks goes with the blocking delay, and the WPF threading namespace comes in for the timer. The folder, the file name and the public constructor signature do not need to change.

A test would need a running dispatcher and a main window whose state can be observed. It should pin down that two quick writes maximize the window once, that minimizing it after the tick holds, and that a file locked for about 1500 ms is gone soon after release without a second show. It should also check that a write during the retry phase does bring the window back, and that a permanently locked file stops being retried after five failures. Times should be asserted loosely, because dispatcher ticks can run late under load.

@@ -1,14 +1,15 @@
 /*
  * Brings the application's main window forward whenever a fixed text file in C:\temp is created or
  * changed, then deletes that file. The constructor makes sure the folder and an empty file exist,
- * then starts a FileSystemWatcher filtered to that single file name. Each event waits 600 ms,
- * switches to the UI thread to show and maximize the window, and then deletes the file.
+ * then starts a FileSystemWatcher filtered to that single file name. The first event starts a
+ * 600 ms UI-thread timer and later events join it; the tick shows and maximizes the window once,
+ * then deletes the file, trying again on a few further ticks if the deletion fails.
  */
 using System;
 using System.IO;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace ControlCenterSollelor.Controls;
 
@@ -21,6 +22,11 @@
     private string _paramsFilePath = "63574baf-dd8f-4816-a81b-3b5c230c802b.txt";
     private const string ParamsFolderPath = "C:\\temp";
 
+    /// <summary>
+    /// Total tries at deleting the file after the last file event, one per timer tick.
+    /// </summary>
+    private const int MaxDeleteAttempts = 5;
+
     #region Exibição da janela
 
     /// <summary>
@@ -29,9 +35,28 @@
     /// </summary>
     private static FileSystemWatcher? _watcher;
 
+    /// <summary>
+    /// Ticks on the UI thread 600 ms after it is started. File events that arrive while it runs
+    /// join the pending tick.
+    /// </summary>
+    private readonly DispatcherTimer _signalTimer = new() { Interval = TimeSpan.FromMilliseconds(600) };
+
+    /// <summary>
+    /// True from a file event until the next tick picks it up. Used only on the UI thread.
+    /// </summary>
+    private bool _showPending;
+
+    /// <summary>
+    /// Failed deletions since the last file event. Used only on the UI thread.
+    /// </summary>
+    private int _deleteAttempts;
+
     public StartAppControl()
     {
         InitializeComponent();
+
+        // Subscribed before the watcher starts, so no file event can find the timer without a handler.
+        _signalTimer.Tick += OnSignalTimerTick;
 
         StartFileWatcher();
     }
@@ -65,8 +90,8 @@
             Filter = Path.GetFileName(_paramsFilePath)
         };
 
-        // A single write can raise Changed more than once, so the handler may run repeatedly for
-        // one write.
+        // A single write can raise Changed more than once; the timer folds such a burst into one
+        // tick.
         _watcher.Changed += OnFileChanged;
         _watcher.Created += OnFileChanged;
 
@@ -75,18 +100,35 @@
 
     private void OnFileChanged(object sender, FileSystemEventArgs e)
     {
+        ControlLogger.GetInstance().WriteLog("OnFileChanged");
+
+        // The timer and its state belong to the UI thread; posting there frees the watcher's
+        // callback thread at once.
+        Dispatcher.BeginInvoke(new Action(ScheduleSignal));
+    }
+
+    private void ScheduleSignal()
+    {
+        _showPending = true;
+        _deleteAttempts = 0;
+
+        // Not restarted while running, so steady writes cannot keep postponing the window.
+        if (!_signalTimer.IsEnabled)
+        {
+            _signalTimer.Start();
+        }
+    }
+
+    private void OnSignalTimerTick(object? sender, EventArgs e)
+    {
+        _signalTimer.Stop();
+
         try
         {
-            ControlLogger.GetInstance().WriteLog("OnFileChanged");
+            if (_showPending)
+            {
+                _showPending = false;
 
-            // Blocks the watcher's callback thread, so the window update and deletion happen 600
-            // ms after the event.
-            Task.Delay(600).Wait();
-
-            // Window members must be touched on the UI thread; Invoke waits until the lambda has
-            // finished.
-            Dispatcher.Invoke(() =>
-            {
                 var mainWindow = Application.Current.MainWindow;
                 if (mainWindow != null)
                 {
@@ -98,7 +140,7 @@
                 {
                     ControlLogger.GetInstance().WriteLog("mainWindow is null");
                 }
-            });
+            }
 
             try
             {
@@ -108,6 +150,13 @@
             catch (Exception ex)
             {
                 ControlLogger.GetInstance().WriteLog($"Exception1: {ex.Message}");
+
+                // A writer may still hold the file; the next tick repeats only the deletion.
+                _deleteAttempts++;
+                if (_deleteAttempts < MaxDeleteAttempts)
+                {
+                    _signalTimer.Start();
+                }
             }
         }
         catch (Exception ex)
